The vehicle can only report its torque curve and gear ratios for the upgrades the local player already owns. A shop or upgrade screen that wants to show what a vehicle would become with a particular upgrade fitted has no way to ask for it, short of granting the item first. The vehicle should be able to give its torque curve and its gear ratios as they would be with one extra upgrade of its own previewed on top of the owned ones. The existing owned-only results must stay as they are.

Today GetTorqueCurve copies the engine's curve point by point and, for every point, adds the torque delta of each owned upgrade that carries an Engine. GetGears starts from the vehicle's own Gearbox and lets every owned upgrade with a Gearbox replace it, so the last one in the Upgrades order wins. Both get their upgrade set from the private OwnedUpgrades, which keeps the entries of Upgrades whose ID the LocalPlayer reports as an item. Ownership is the only thing that decides what goes into the figures, so a candidate upgrade cannot be shown before it is bought.

The need belongs to this class. It already knows how upgrades combine: torque is additive per point, and gearboxes replace each other. A screen that wanted a preview would otherwise have to copy that rule, and the copy would drift the first time the rule changes. The place to widen is the one set both methods read, OwnedUpgrades, which can take an optional upgrade to consider as fitted.

I keep the parameterless GetTorqueCurve and GetGears and add overloads that take the previewed UpgradeProperties. The old ones forward null. I prefer plain overloads to an optional parameter because the intent reads better at call sites, and every present call such as vp.GetTorqueCurve() and vp.GetGears() binds exactly as before. Passing null to the new overloads gives the same results as today.

OwnedUpgrades takes the preview and appends it after the owned entries, but only under two conditions. It must not already be in the list, since an owned engine upgrade counted twice would double its torque delta. It must also be one of this vehicle's own Upgrades, checked with System.Array.IndexOf against the array. An upgrade meant for another vehicle could otherwise graft that vehicle's torque deltas or gear ratios onto this one. In both cases the preview is ignored and the result is the owned-only one. Appending at the end matters for GetGears. A previewed gearbox upgrade that is not owned becomes the last gearbox seen and so wins, which is what fitting it would mean under the "last one wins" rule. If the preview is already owned, its place in the order stays as it is now, so the result matches the current state.

While changing GetTorqueCurve, I build the upgrade list once before the loop rather than inside it. The old code called OwnedUpgrades for every curve point, so the result is the same, but the list is no longer rebuilt once per point. I update the doc comments so the old methods still say owned upgrades only, and the new ones mention the preview.

An example: a point at rpm 3000 has engine torque 200, an owned upgrade contributes 20 there, and a previewed unowned upgrade contributes 15. GetTorqueCurve() gives 220 now and still gives 220. GetTorqueCurve(preview) gives 235. If the same upgrade is passed while already owned, the result is 220, not 235 or 240. For gears, take a vehicle whose Gearbox is the stock one and which owns no gearbox upgrade. GetGears() returns the stock Gears. GetGears(preview) with a previewed gearbox upgrade returns that upgrade's Gears array.

Edge cases: a preview with neither Engine nor Gearbox is added to the list and changes nothing. A null preview skips the whole check. A vehicle with an empty Upgrades array rejects any preview through the IndexOf test. GetGears still returns the Gears array of whichever GearboxData wins, not a copy, as it does today. That behaviour is unchanged and is not part of this task.

A test should check four things with a stub local player. The no-argument methods and the null-preview overloads agree. An unowned preview adds its torque exactly once and overrides the gearbox. An owned preview adds nothing extra. A preview that is not in this vehicle's Upgrades leaves both results unchanged.

@@ -38,13 +38,23 @@
 	/// </summary>
 	public TorqueCurveData[] GetTorqueCurve()
 	{
+		return GetTorqueCurve(null);
+	}
+
+	/// <summary>
+	/// The engine's curve with the torque deltas of the owned upgrades added at each point,
+	/// plus those of the previewed upgrade when it is one of this vehicle's upgrades and not owned yet.
+	/// </summary>
+	public TorqueCurveData[] GetTorqueCurve(UpgradeProperties preview)
+	{
+		List<UpgradeProperties> upgrades = OwnedUpgrades(preview);
 		TorqueCurveData[] curve = new TorqueCurveData[Engine.TorqueCurve.Length];
 		for (int i = 0; i < curve.Length; ++i)
 		{
 			curve[i] = new TorqueCurveData();
 			curve[i].rpm = Engine.TorqueCurve[i].rpm;
 			curve[i].torque = Engine.TorqueCurve[i].torque;
-			foreach (UpgradeProperties u in OwnedUpgrades())
+			foreach (UpgradeProperties u in upgrades)
 			{
 				if (u.Engine != null)
 					curve[i].torque += EngineData.GetTorqueAtRpm(curve[i].rpm, u.Engine.TorqueCurve);
@@ -58,8 +68,17 @@
 	/// </summary>
 	public float[] GetGears()
 	{
+		return GetGears(null);
+	}
+
+	/// <summary>
+	/// The gear ratios as GetGears() gives them, except that a previewed gearbox upgrade of this vehicle
+	/// that is not owned yet takes precedence over the owned ones.
+	/// </summary>
+	public float[] GetGears(UpgradeProperties preview)
+	{
 		GearboxData gearbox = Gearbox;
-		foreach (UpgradeProperties u in OwnedUpgrades())
+		foreach (UpgradeProperties u in OwnedUpgrades(preview))
 		{
 			if (u.Gearbox != null)
 				gearbox = u.Gearbox;
@@ -67,7 +86,11 @@
 		return gearbox.Gears;
 	}
 
-	private List<UpgradeProperties> OwnedUpgrades()
+	/// <summary>
+	/// The owned upgrades in the order of Upgrades, followed by the previewed upgrade
+	/// when it belongs to this vehicle and is not already among them.
+	/// </summary>
+	private List<UpgradeProperties> OwnedUpgrades(UpgradeProperties preview)
 	{
 		LocalPlayer local = LocalPlayer.Instance();
 		List<UpgradeProperties> owned = new List<UpgradeProperties>();
@@ -76,6 +99,8 @@
 			if (local.IsItem(u.ID))
 				owned.Add(u);
 		}
+		if (preview != null && !owned.Contains(preview) && System.Array.IndexOf(Upgrades, preview) >= 0)
+			owned.Add(preview);
 		return owned;
 	}
 
